Every IO group created through this wrapper gets the same hard-coded driver and the same "no init" data type. A caller that needs a group on another driver, or with another data type, cannot get one without bypassing the wrapper. Let the user of the wrapper choose both for the groups it creates next, and change the choice between two groups while keeping the same wrapper. Code that chooses nothing must get exactly the groups it gets today, and the standard values should be available by name. A null or empty driver name should be refused when it is chosen.

The creation method passes a mix of caller values and fixed values to the COM collection. Group name, access type, length, task name, start byte, comment and segment id come from the caller. The fourth argument is the literal "NGIODRV" and the ninth is SyritiaIoGroupNoInitType. The comment above the call says so openly: every argument besides the parameters is fixed. So the wrapper can make only one kind of group, and that limit sits in two literals rather than in anything the COM call demands.

The literal in fourth position reads as the name of the driver behind the group, and the ninth argument is typed as the group's data type. Both are choices about the group and not about the mechanics of calling the library, so they belong to whoever creates it. The remaining fixed values are different. Nothing here says what the empty string after the driver or the zeros after the segment id stand for, so I leave them alone instead of exposing options I could not document honestly.

The obvious route is to widen Create with two more parameters. I decide against it. The method already takes seven arguments, and a driver name would be one more string among group name, task name and comment, which the compiler cannot tell apart if two are swapped. A caller would also have to repeat the same driver for each group, although it will probably use one driver for most of a resource. Leaving the signature alone also means the existing call needs no second look.

The other candidate is a constructor argument. That fixes the choice for the life of the wrapper, so a resource with groups on two drivers would need two wrappers around the same collection. Each would then be responsible for disposing of it, and I would rather not raise the question of what the first disposal does to the second. One wrapper whose choice can change between calls avoids that entirely.

So I add two settable properties, DriverName and DataType, each backed by a field, and Create reads the fields where the literals stand now. The rule is simple to state: whatever the properties hold when Create is called is what the group gets. Groups already created are not touched, because the properties only store a value and make no COM call. I put that rule in the documentation, since a settable property on a wrapper could otherwise be taken to alter existing groups.

The present values become two public constants, DefaultDriverName and DefaultDataType, and the fields start from them. Making them public has a practical purpose: a caller that switches driver for one special group can switch back without copying the literal into its own code. An enum member is a compile-time constant, so the data type can be declared the same way as the string.

Take a call for a group "Inputs" with length 16 and start byte 0. Today the collection receives "NGIODRV" in fourth place and SyritiaIoGroupNoInitType in ninth, and the caller has no means of altering either. With the new code and no property set, the fields still hold the defaults, so the same two values arrive in the same positions. The other arguments are passed as before, in the same order.

Now suppose the caller sets DriverName to "SIMDRV" and creates "Outputs" with the same length. Under the present lines there is nothing to set, and the group would go to "NGIODRV" regardless. Under the new ones the fourth argument is "SIMDRV" and the ninth is still SyritiaIoGroupNoInitType, because the two choices are independent. Assigning DefaultDriverName afterwards makes the next group use "NGIODRV" again, while "Outputs" keeps what it was created with.

A driver name can be wrong in a way the data type cannot: it can be null or empty. Passing that on would leave the outcome to the COM library, probably as an obscure error or a group with no usable driver, and far from the line that caused it. The setter therefore throws an ArgumentException and leaves the previous value in place. I do not check whether a name belongs to an installed driver, because nothing in this code knows which ones exist. The data type is an enum and is passed through unchecked, just as the access type is.

Disposal needs no new rule. The comment on the collection field says that after Dispose it is null and Create does nothing, and that stays true, since the properties never touch the collection. One usage detail matters, though. The project-data code creates the wrapper in a using statement, and an exception from an object initializer there would come before the using block takes charge of disposal. Assigning the properties inside the block is the safer habit, although a non-empty name never throws.

That existing caller also walks the groups by index and then calls Create on the same wrapper. It sets neither property, so it keeps the standard driver and data type and needs no change. What does need to change besides the arguments is the comment above the COM call, which would become false once two of the fixed values can be chosen. I reword it to separate the two selectable values from those that stay fixed, and I extend the summary of Create to point at the properties.

A test should pin down the argument positions, ideally with a fake collection that records what Create receives. The cases I want are: untouched properties give the two defaults; a changed driver leaves the data type alone, and the reverse; two groups created around a change of driver get different drivers; going back to the default constant works. It should also check that null and an empty string both throw ArgumentException and that DriverName still returns the earlier value afterwards.

@@ -10,6 +10,20 @@
     public class MpIoGroupsAccess : IDisposable
     {
         /// <summary>
+        /// Name of the driver that new IO groups get unless <see cref="DriverName"/> is set.
+        /// </summary>
+        public const string DefaultDriverName = "NGIODRV";
+
+        /// <summary>
+        /// Data type that new IO groups get unless <see cref="DataType"/> is set.
+        /// </summary>
+        public const SyritiaIoGroupDataType DefaultDataType =
+            SyritiaIoGroupDataType.SyritiaIoGroupNoInitType;
+
+        private string driverName = DefaultDriverName;
+        private SyritiaIoGroupDataType dataType = DefaultDataType;
+
+        /// <summary>
         /// After Dispose this is null, so Count returns 0, GetGroup returns null and Create does
         /// nothing.
         /// </summary>
@@ -52,6 +66,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the driver for new IO groups.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every later call of <see cref="Create"/>. IO groups that already
+        /// exist keep their driver.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string DriverName
+        {
+            get
+            {
+                return this.driverName;
+            }
+
+            set
+            {
+                // Refused here, so that the error shows up at the assignment and not later in the
+                // COM call. The previous driver name stays in effect.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The driver name must not be null or empty.", "value");
+                }
+
+                this.driverName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data type for new IO groups.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every later call of <see cref="Create"/>. IO groups that already
+        /// exist keep their data type.
+        /// </remarks>
+        public SyritiaIoGroupDataType DataType
+        {
+            get
+            {
+                return this.dataType;
+            }
+
+            set
+            {
+                this.dataType = value;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources.
         /// </summary>
         public void Dispose()
@@ -77,7 +139,8 @@
         }
 
         /// <summary>
-        /// Creates an IO group.
+        /// Creates an IO group with the driver and the data type that <see cref="DriverName"/> and
+        /// <see cref="DataType"/> hold at the time of the call.
         /// </summary>
         /// <param name="groupName">The name.</param>
         /// <param name="accessType">Type of the access.</param>
@@ -101,18 +164,19 @@
             }
 
             // The new group's COM object is released at once, because only its creation in the
-            // project model is needed. Every argument besides the parameters is fixed.
+            // project model is needed. The driver and the data type come from the properties; every
+            // other argument besides the parameters is fixed.
             Marshal.ReleaseComObject(
                 ioGroups.Create(
                     groupName,
                     accessType,
                     length,
-                    "NGIODRV",
+                    this.driverName,
                     string.Empty,
                     taskName,
                     startByte,
                     comment,
-                    SyritiaIoGroupDataType.SyritiaIoGroupNoInitType,
+                    this.dataType,
                     segmentId,
                     0,
                     0,
